An object that listens to several of the consumable list events can only detach by removing each handler one at a time, with a matching delegate for each. The one call that detaches everything, Dispose, also cuts off every other listener. Let a single call detach all handlers belonging to one given object and leave the other listeners connected, so that a closing listener leaves no registrations behind.

The provider keeps one sink per handler in a list, together with the cookie that Advise returned, and a handler's sink goes away either through the matching event remove or through Dispose. Dispose unadvises every listed sink and clears the connection point, so it is far too broad when only one listener is leaving. That listener has to repeat a removal for each event it joined, and any it forgets stays advised and keeps the object reachable through its delegate.

All the information needed is already in the list. A sink carries its handler in one of four slots, for Added, Updated, Retracted and Tick, and a delegate knows its Target. I therefore add a RemoveHandlers method on the provider that takes the object, walks the list, and unadvises each sink whose handler has that object as its Target. The alternative is to have each listener remember its own delegates, but that only moves the same bookkeeping outwards. I leave the event interface alone: its ComEventInterface attribute ties it to this provider, and adding a member there would reach well beyond this need.

Take three sinks in order: A's Added handler, B's Updated handler, A's Tick handler. Today Dispose unadvises all three, B's included. With the new method, a call for A starts at index 2 and drops Tick, leaves index 1 alone, then drops Added at index 0. One sink remains, so the connection point stays and B keeps receiving calls. A second call, for B, brings the count to 0, and the connection point is released and both fields become null, the state from which a later subscription looks it up again. Walking backwards matters: a forward walk with RemoveAt would skip the neighbour of each removed sink.

Some cases need a decision. Static methods usually have a null Target, so a null argument would sweep up unrelated static handlers; I throw ArgumentNullException instead. The comparison is by reference, so two objects that are merely equal are not confused. A lambda that captures locals has a closure object as its Target and is not found through the listener, and a combined delegate reports the Target of its last method only; both go into the summary comment. A sink with no handler in any slot is skipped. If Unadvise throws, the exception reaches the caller, with that sink already off the list and any sinks not yet visited still listed. The whole walk holds the instance lock, and the header comment, which lists who takes that monitor, has to name the new method too.

A test with a fake container and connection point should pin down that only A's cookies are unadvised, that adjacent sinks of the same object all go, that an unknown object changes nothing while others are listed, that a null argument throws, and that subscribing after the last sink is gone looks the connection point up again. ReleaseComObject accepts only real COM objects, so the cases that empty the list probably need a small COM server rather than a managed fake.

@@ -3,8 +3,9 @@
  * sink object, which is registered with the connection point through Advise and kept in a list
  * together with the returned cookie. The connection point is looked up lazily on the first
  * subscription and released when the last sink is removed or on Dispose; a later subscription
- * looks it up again from the retained container. Add, remove and Dispose all take the monitor on
- * the instance itself, so they never interleave.
+ * looks it up again from the retained container. RemoveHandlers drops the sinks of all four events
+ * whose handler belongs to one object. Add, remove, RemoveHandlers and Dispose all take the monitor
+ * on the instance itself, so they never interleave.
  */
 using System;
 namespace Rendario.XT.Instrument.gen
@@ -308,6 +309,43 @@
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 		/// <summary>
+		/// Unadvises every sink, whatever its event, whose handler has target as its
+		/// Delegate.Target, and releases the connection point if no sink is left. A lambda that
+		/// captures locals belongs to its closure object, not to the object that created it; a
+		/// combined delegate counts by its last method.
+		/// </summary>
+		public void RemoveHandlers(object target)
+		{
+			// A null target would match the handlers of unrelated static methods.
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					return;
+				// Runs backwards so that RemoveAt never shifts a sink that is still to be visited.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IConsumableListEvents_SinkHelper sinkHelper = (IConsumableListEvents_SinkHelper)m_aEventSinkHelpers[i];
+					// Each sink has at most one of its four slots filled.
+					System.Delegate handler = (System.Delegate)sinkHelper.m_OnConsumableListEntryAddedDelegate
+						?? (System.Delegate)sinkHelper.m_OnConsumableListEntryUpdatedDelegate
+						?? (System.Delegate)sinkHelper.m_OnConsumableListEntryRetractedDelegate
+						?? (System.Delegate)sinkHelper.m_OnConsumableListEntryTickDelegate;
+					if (handler == null || !object.ReferenceEquals(handler.Target, target))
+						continue;
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Unadvises every listed sink, then releases and clears the connection point; with nothing
 		/// connected it does nothing but SuppressFinalize, and a later add reconnects through Init.
 		/// </summary>
